When several push notifications are handled in quick succession, each one starts its own page navigation without regard to one still in progress. The navigations can overlap, so the user may land on a mixed page stack or on the wrong record. Notification navigation should run one at a time, across both the VPTT and the chat notifications. If more arrive while a page is still opening, only the newest should open afterwards; the ones in between are dropped. A navigation that fails must not hold up the one waiting. A single notification must open the same pages with the same parameters as today.

Every branch that opens a page from a notification does the same thing on its own. It calls Device.BeginInvokeOnMainThread with an async lambda, resolves INavigationService from ServiceLocator and awaits NavigateToAsync with a list of view model types and a parameter bag. There are nine such blocks, six for the VPTT keys and three for the chat group codes. None of them knows about the others.

Posting to the main thread looks like it puts the navigations in order, but it only orders their starts. The lambda is async, so once NavigateToAsync suspends for the first time, control goes back to the main loop and the next posted lambda can begin. From then on two navigations work on the same page stack. With lists of up to four view models, starting at MasterDetailPageViewModel, there is probably plenty of room for that to happen, since each list most likely rebuilds the root.

Take two notifications handled back to back: key "PAHS" with ID "15", then key "PASXL" with ID "123@4". Under the present lines the first lambda starts towards ChiTietPAHSViewModel with ViPhamID "15", and if that suspends, the second starts towards ChiTietPhanAnhViewModel with ViPhamID "123" and TinhTrangID "4" while the first is unfinished. Which page ends on top depends on which one finishes last, not on which one the user chose last.

With the new lines the first request takes the slot and runs to its end. The second finds the slot taken and only records itself as waiting. When the first one ends, the second opens, so the user ends on the detail for "123" and the two never share the stack while it is being built.

If a third notification comes in during that first navigation, say key "PADT" with ID "7", I let it replace the waiting "PASXL" request. The user then sees "15" and afterwards "7". Opening "123" in between would only build a page stack that is replaced at once, and the latest notification is the best guess at what the user wants. That is a visible difference, so the request has to say it openly: intermediate notifications are not opened.

I considered a plain queue that opens everything in order. It would also stop the overlap, but after a burst the user would sit through a run of full page stacks before reaching the last one. I also considered ignoring new notifications while one is opening, which is simpler still, but it throws away the newest choice and keeps the oldest, which is backwards.

The guard has to be shared, because a chat message and a VPTT notification can collide just as well as two of the same kind. Putting it into nine separate blocks would be easy to get wrong, so I move the posting into one private method, OpenNotiPage, and let each branch pass its bag and the types that lead to its page. MasterDetailPageViewModel is the first entry in all nine lists, so the method adds it and the branches name only what follows. For "TD_GV" that leaves just GiaoViecTheoDoiListViewModel, with no tab or dashboard page, exactly as its list is now.

The waiting stack, its bag and the busy flag are instance fields on App. OpenNotiPage writes the waiting fields inside the callback posted to the main thread, and OpenWaitingNotiPage is only ever called from there or posted there. The code after its await should resume on the main thread too, because the method starts there and does not opt out of the captured context. With a single thread touching the fields, no lock is needed, even if a notification handler calls in from a background thread.

Failure needs care. Today an exception from NavigateToAsync escapes the async lambda, which is effectively async void, and nobody can observe it. I do not want to start swallowing such exceptions here, as that would be a separate decision about error handling. OpenWaitingNotiPage is async void as well, so an exception goes the same way as before. What must not happen is the flag staying set, because then no notification would open a page again in this App instance. The finally block clears it.

The finally block also posts OpenWaitingNotiPage again. A loop around the await would be the obvious alternative, but an exception would leave the loop and strand whatever is waiting. Posting from finally covers success and failure alike. When nothing is waiting the posted call returns immediately. If a fresh notification gets in before that posted call, it starts normally, and the posted call then finds the flag set and returns; the next finally picks up anything left over.

One risk remains. If NavigateToAsync never completes, later notifications keep waiting, whereas today each would still start. I accept that, because a navigation call that never ends would be a fault in its own right, but it still has to be checked that no target page keeps the navigation task open until the user closes something. A timeout would bring the overlap back, so I leave it out.

The entry points stay as they are. App calls goPage_VPTT and goPageChat directly with the notification data and uses no result, so both keep their void signatures. The bags are filled in the same place with the same keys, such as "ViPhamID", "IsXuLy", "infoUser" and "infoGroup", and the PORTAL value for "TD_GV" is still read from _appSetting.PortalID when the notification is handled, not when its page finally opens. A waiting request therefore keeps the values from its own moment.

The header comment currently says that each branch posts its own navigation, and that stops being true, so it has to describe the shared method and the rule for waiting requests. The remark in the collaborator branch about the caller being unable to await or observe failures applies to every branch, so it belongs on OpenNotiPage, while the note about "fromPage" stays beside the call it explains.

A test should use an INavigationService stand-in whose NavigateToAsync finishes only when told to. With one notification it should see the full list, including MasterDetailPageViewModel first, and the same bag as now. With three in a row it should see one call until the first is released, then one more for the third, and never one for the second. It should also mix a chat item with a VPTT key to prove the guard is shared, and let the first call fail while another waits, checking that the waiting one still opens.

@@ -2,10 +2,11 @@
  * Turns push-notification payloads into navigation to the page each notification concerns.
  * goPage_VPTT reads a "key" and an optional "ID" from the notification's dictionary; goPageChat
  * reads a chat item and branches on its groupCode. Each branch fills a NavigationParameters bag
- * and posts the navigation to the main thread. The posted call resolves INavigationService from
- * ServiceLocator and passes an ordered list of view model types that starts at
- * MasterDetailPageViewModel and ends at the target page. In goPage_VPTT a key that matches no
- * branch leaves the app where it is.
+ * and hands it to OpenNotiPage together with the view model types that lead to the target page.
+ * OpenNotiPage puts MasterDetailPageViewModel in front of them and opens the pages on the main
+ * thread, one navigation at a time. While one is running only the newest request waits; older
+ * waiting requests are dropped. In goPage_VPTT a key that matches no branch leaves the app where
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,62 @@
 {
     public partial class App : Xamarin.Forms.Application
     {
+        #region PUSH NOTI NAVIGATION
+        // These fields are read and written on the main thread only, so they need no lock.
+        private bool _isOpeningNotiPage;
+        private List<Type> _waitingNotiStack;
+        private NavigationParameters _waitingNotiParam;
+
+        /// <summary>
+        /// Requests the page a notification concerns. pages lists the view models after
+        /// MasterDetailPageViewModel, the target page last. The request is only queued on the main
+        /// thread, so this method returns before any page opens and the caller cannot await or
+        /// observe failures.
+        /// </summary>
+        private void OpenNotiPage(NavigationParameters param, params Type[] pages)
+        {
+            List<Type> stack = new List<Type>() { typeof(MasterDetailPageViewModel) };
+            stack.AddRange(pages);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer notification replaces one that is still waiting.
+                _waitingNotiStack = stack;
+                _waitingNotiParam = param;
+                OpenWaitingNotiPage();
+            });
+        }
+
+        /// <summary>
+        /// Opens the waiting request, unless there is none or another navigation is still running.
+        /// Must be called on the main thread.
+        /// </summary>
+        private async void OpenWaitingNotiPage()
+        {
+            if (_isOpeningNotiPage || _waitingNotiStack == null)
+                return;
+
+            List<Type> stack = _waitingNotiStack;
+            NavigationParameters param = _waitingNotiParam;
+            _waitingNotiStack = null;
+            _waitingNotiParam = null;
+
+            _isOpeningNotiPage = true;
+            try
+            {
+                await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync(stack, param);
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so a request that came in meanwhile
+                // still gets its turn.
+                _isOpeningNotiPage = false;
+                Device.BeginInvokeOnMainThread(OpenWaitingNotiPage);
+            }
+        }
+
+        #endregion
+
         #region PUSH NOTI PA
         /// <summary>
         /// The dictionary must hold "key", or the indexer throws; "ID" is optional and defaults to
@@ -70,20 +127,12 @@
                 param.Add("ViPhamID", ID);
                 //Phai them vao moi mo dc man hinh Dashboard_Main 
                 param.Add("fromPage", "BB");
-                // The navigation is only queued on the main thread, so this method returns before
-                // any page opens and the caller cannot await or observe failures.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Collaborator pages go through the dashboard to the violation detail, with
-                    // "fromPage" set to "BB" alongside the ID.
-                    await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                    (new List<Type>() {
-                    typeof(MasterDetailPageViewModel),
+                // Collaborator pages go through the dashboard to the violation detail, with
+                // "fromPage" set to "BB" alongside the ID.
+                OpenNotiPage(param,
                     typeof(MainTabbedPageViewModel),
                     typeof(Dashboard_MainViewModel),
-                    typeof(ChiTietViPhamViewModel)},
-                    param);
-                });
+                    typeof(ChiTietViPhamViewModel));
 
             }
             //Xu ly ho so
@@ -93,16 +142,10 @@
                 // read it with that type.
                 param.Add("ViPhamID", ID);
                 param.Add("IsXuLy", true);
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                    (new List<Type>() {
-                    typeof(MasterDetailPageViewModel),
+                OpenNotiPage(param,
                     typeof(MainTabbedPageViewModel),
                     typeof(Dashboard_MainViewModel),
-                    typeof(ChiTietPAHSViewModel) },
-                    param);
-                });
+                    typeof(ChiTietPAHSViewModel));
             }
             //Hoan tat, huy, kuong xu ly, ton dong
             else if (key == "PASXL")
@@ -122,32 +165,20 @@
                     var param1 = new NavigationParameters();
                     param1.Add("ViPhamID", strID[0]);
                     param1.Add("TinhTrangID", strID[1]);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                        (new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
+                    OpenNotiPage(param1,
                         typeof(MainTabbedPageViewModel),
                         typeof(Dashboard_MainViewModel),
-                        typeof(ChiTietPhanAnhViewModel)},
-                        param1);
-                    });
+                        typeof(ChiTietPhanAnhViewModel));
                 }
 
                 else
                 {
                     // The list page receives the still-empty param, so it opens with no filter
                     // from the notification.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                        (new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
+                    OpenNotiPage(param,
                         typeof(MainTabbedPageViewModel),
                         typeof(Dashboard_MainViewModel),
-                        typeof(DanhSachViewModel)},
-                        param);
-                    });
+                        typeof(DanhSachViewModel));
                 }
             }
             //Thong bao DVC
@@ -155,16 +186,10 @@
             {
                 // Public-service notifications carry no ID here; the list page opens with an empty
                 // bag.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                           (new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
-                        typeof(MainTabbedPageViewModel),
-                        typeof(Dashboard_MainViewModel),
-                        typeof(DanhSachDVTKViewModel)},
-                           param);
-                });
+                OpenNotiPage(param,
+                    typeof(MainTabbedPageViewModel),
+                    typeof(Dashboard_MainViewModel),
+                    typeof(DanhSachDVTKViewModel));
             }
             //Thong bao TD_GV
             else if (key == "TD_GV")
@@ -175,13 +200,7 @@
                 // userID is sent as text, taken from the current setting's PortalID at the moment
                 // the notification is handled.
                 param.Add("userID", _appSetting.PortalID.ToString());
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync
-                           (new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
-                        typeof(GiaoViecTheoDoiListViewModel) }, param);
-                });
+                OpenNotiPage(param, typeof(GiaoViecTheoDoiListViewModel));
             }
         }
 
@@ -210,14 +229,10 @@
                 // so the receiving view model must read the matching key.
                 param.Add("infoUser", data);
 
-                Device.BeginInvokeOnMainThread(async () => await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync(
-                    new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
-                        typeof(MainTabbedPageViewModel),
-                        typeof(ChatLichSuViewModel),
-                        typeof(ChatingPrivatedViewModel)
-                    }
-                    , param));
+                OpenNotiPage(param,
+                    typeof(MainTabbedPageViewModel),
+                    typeof(ChatLichSuViewModel),
+                    typeof(ChatingPrivatedViewModel));
             }
             else if (item.groupCode == "2")//group nhom ca nhan
             {
@@ -231,14 +246,10 @@
                 // work-chat branch.
                 data.FlagIDGroup= Convert.ToInt64(item.flagGroup);
                 param.Add("infoGroup", data);
-                Device.BeginInvokeOnMainThread(async () => await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync(
-                    new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
-                        typeof(MainTabbedPageViewModel),
-                        typeof(ChatLichSuViewModel),
-                        typeof(ChatNhomCaNhanViewModel)
-                    }
-                    , param));
+                OpenNotiPage(param,
+                    typeof(MainTabbedPageViewModel),
+                    typeof(ChatLichSuViewModel),
+                    typeof(ChatNhomCaNhanViewModel));
             }
             else//con lai -> phai toi man hinh cha
             {
@@ -251,14 +262,10 @@
                 data.FlagIDGroup = Convert.ToInt64(item.flagGroup);
                 param.Add("infoGroup", data);
                 // ChatCongViecViewModel handles every group code other than "6" and "2".
-                Device.BeginInvokeOnMainThread(async () => await ServiceLocator.Instance.Resolve<INavigationService>().NavigateToAsync(
-                    new List<Type>() {
-                        typeof(MasterDetailPageViewModel),
-                        typeof(MainTabbedPageViewModel),
-                        typeof(ChatLichSuViewModel),
-                        typeof(ChatCongViecViewModel)
-                    }
-                    , param));
+                OpenNotiPage(param,
+                    typeof(MainTabbedPageViewModel),
+                    typeof(ChatLichSuViewModel),
+                    typeof(ChatCongViecViewModel));
             }
         }
 
